Texture uploads depend on a channel layout, but nothing in the renderer contract says how many bytes a texel takes or how large the data for a width and height must be. The enum values cannot be used for this: the four-channel layout has the value 2, so sizing a buffer from it gives half the bytes needed. Creating a blank texture to fill region by region later, such as an atlas, means allocating a zeroed buffer by hand each time. Callers need one trustworthy way to size texture data and to create empty textures.

The contract hands texture creation a ColorChannels value, a byte array, and a width and height. UpdateTextureRegion takes a region and a byte array but no layout at all. So whoever fills those arrays has to know on their own how many bytes one texel of each layout takes. The enum is the natural place to look, and its numbers are misleading: R is 1, which happens to match one byte per texel, but RGBA is 2, while a four-channel texel is four bytes. Anyone who writes (int)channels * width * height gets the right size for R and half the right size for RGBA.

Take a 256 by 256 texture. For R the buffer needs 65536 bytes, and the enum-based guess also gives 65536. For RGBA the buffer needs 262144 bytes, but the guess gives 131072. Nothing in the interface catches this. What a backend does with a short array depends on the backend. The stub backend ignores the data and just returns a new handle, so a test against it would never notice.

The second gap is blank textures. An atlas or any texture filled later through UpdateTextureRegion still has to go through CreateTexture with a full-size array. Each caller repeats the same allocation and the same size calculation, with the same chance of getting the RGBA factor wrong.

I don't want to change the enum values. They are passed as an int-backed enum into backends and could be relied on by native code or stored settings, so renumbering RGBA to 4 could silently break a backend. I also don't want to add members to IRenderDevice. Every backend, including the stub one that implements the methods one by one, would then fail to compile until it implemented them, and the logic is identical for every device anyway. A static class of extension methods at the end of the file avoids both problems. It gives ColorChannels a bytes-per-pixel lookup and a packed image size, and it gives IRenderDevice a method that creates a zero-filled texture by calling the existing CreateTexture. No implementer changes, and every current call keeps compiling and behaving as it does today.

The lookup is an explicit switch, not arithmetic on the enum value, because the values are identifiers and not counts. An unknown value, for example one cast from an arbitrary int, throws ArgumentOutOfRangeException instead of guessing a size. The image size is computed inside checked, so a width and height whose product overflows uint, or whose byte total does not fit an int array length, throws OverflowException. Without it, the result would wrap to a small or zero length and a tiny buffer would quietly be handed to the device. For 65536 by 65536 the uint product already overflows and throws. For 256 by 256 RGBA the result is 262144. A zero width or height gives a zero-length array. That is a valid C# array, and CreateTexture receives exactly what a caller would have passed by hand.

The empty-texture helper passes the same width, height and layout through unchanged, so the backend sees an ordinary CreateTexture call. Against the stub it simply returns a new handle, as it does today.

The documentation has to move with this. The enum summary should state that its values are not byte counts and point to the lookup. CreateTexture and UpdateTextureRegion should state what they expect: tightly packed rows, with a length of width times height times the texel size. For UpdateTextureRegion, the layout is the one the texture was created with, because the method itself carries none. The file header describes what the file defines, so it should also mention the sizing helpers.

A test should check that R maps to 1 byte and RGBA to 4. It should check that 256 by 256 RGBA sizes to 262144, that an undefined enum value throws ArgumentOutOfRangeException, and that an overflowing size throws OverflowException. It should also check, using a recording device, that creating an empty texture forwards an array of the computed length with the original width, height and layout.

@@ -3,7 +3,7 @@
  * creates, binds, updates and releases, so callers never touch native types. Textures take a
  * channel layout choice, meshes take vertex arrays with ushort index lists, and draws take index
  * ranges. The file also defines a separate tool interface with hover, highlight and confirm or
- * cancel actions.
+ * cancel actions, and helpers that size texture data per channel layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Selects between a single-channel texture and a four-channel one when data is uploaded.
+/// The numeric values identify the layout and are not byte counts; use BytesPerPixel to size data.
 /// </summary>
 public enum ColorChannels : int
 {
@@ -25,8 +26,15 @@
     void DestroyResources(IntPtr[] resources);
     void BindTextures(Sampler[] textures);
     void ReleaseResource(IntPtr resource);
+    /// <summary>
+    /// The data holds tightly packed rows, width * height * channels.BytesPerPixel() bytes long.
+    /// </summary>
     nint CreateTexture(ColorChannels channels, byte[] data, uint width, uint height);
     nint CreateDepthBuffer(uint width, uint height);
+    /// <summary>
+    /// The data holds tightly packed rows of the region in the layout the texture was created with,
+    /// width * height * BytesPerPixel() bytes long.
+    /// </summary>
     void UpdateTextureRegion(IntPtr texture, uint x, uint y, uint width, uint height, byte[] data);
     /// <summary>
     /// Both matrices go by ref, so the structs are passed by reference rather than copied into the
@@ -78,3 +86,41 @@
     Index2 GetHoveredCell();
     void SetHighlight(Color color);
 }
+/// <summary>
+/// Sizes texture data for a channel layout and creates blank textures on any device.
+/// </summary>
+public static class ColorChannelsExtensions
+{
+    /// <summary>
+    /// Returns the number of bytes one texel occupies in the given layout.
+    /// </summary>
+    public static int BytesPerPixel(this ColorChannels channels)
+    {
+        switch (channels)
+        {
+            case ColorChannels.R:
+                return 1;
+            case ColorChannels.RGBA:
+                return 4;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "Unknown channel layout.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the byte length of a tightly packed image of the given size; throws on overflow.
+    /// </summary>
+    public static int GetImageSize(this ColorChannels channels, uint width, uint height)
+    {
+        return checked((int)(width * height) * channels.BytesPerPixel());
+    }
+
+    /// <summary>
+    /// Creates a zero-filled texture, for example an atlas that is filled later through
+    /// UpdateTextureRegion.
+    /// </summary>
+    public static nint CreateEmptyTexture(this IRenderDevice device, ColorChannels channels, uint width, uint height)
+    {
+        return device.CreateTexture(channels, new byte[channels.GetImageSize(width, height)], width, height);
+    }
+}
